When a soil feature assessment arrives from the transfer side, its soil descriptions are stored in whatever order they were sent, and their Horizon values are ignored. When the assessment is sent out again, horizons are numbered by list position, so an assessment sent out of order comes back with its horizons swapped between descriptions.

Incoming descriptions should end up in Horizon order in both the organic and the mineral list, so a round trip keeps the sequence within each. Descriptions without a positive Horizon should follow the numbered ones, and ties should keep the order sent. Outbound numbering should stay as it is.

The two directions of this mapping disagree about what carries the horizon sequence. Outbound, the organic and mineral lists are joined, mapped, and then every transfer description gets its Horizon from a counter that starts at 1. The number depends only on where the description sits in the list. Inbound, the single transfer list is split with two Where calls on IsOrganic, and nothing there looks at Horizon. The position that the outbound side treats as the truth is therefore just the order in which the sender listed the descriptions.

That goes unnoticed as long as the sender lists them top to bottom. Nothing in the inbound code requires it, though, and a collection on a transfer object is an easy place for order to drift, for instance when it is filled from a store that returns rows unsorted. The Horizon value is the explicit statement of sequence, so it should win over incidental list order when the two conflict.

Take three mineral descriptions sent in the order A with Horizon 3, B with Horizon 1, C with Horizon 2. Today the mineral list becomes A, B, C, and the outbound counter gives A 1, B 2 and C 3. The deepest layer has become the top one, and no exception marks the change. With the incoming list sorted first, the mineral list becomes B, C, A, and the same counter gives B 1, C 2 and A 3, which is what was sent.

A mixed list goes wrong in the same way. Suppose the sender lists an organic description at 2, a mineral one at 4, an organic one at 1 and a mineral one at 3. The present split gives organic 2, 1 and mineral 4, 3, so the numbers on the way out are swapped within each pair. Sorting gives 1, 2, 3, 4 before the split, and the halves come out as organic 1, 2 and mineral 3, 4. The outbound numbers then match the incoming ones.

I sort once, before the split, rather than sorting each filtered list. Where preserves the order of what it filters, so one sorted list gives two sorted halves, and the rule lives in one place. This also holds if a sender numbers the two kinds separately, each from 1: the combined order then interleaves them, but the relative order inside each kind is still right, and that is all the split needs.

The other candidate is the outbound side: sort there by the Horizon carried over from the domain descriptions, or stop renumbering. I leave it alone. The existing comment says outright that the counter overwrites the carried-over value, so list position is the deliberate source of the number in that direction. Code that inserts or moves a description in a domain list probably relies on that and may well leave a stale Horizon behind. Sorting outbound by a possibly stale value could undo such a move, whereas sorting inbound only uses a value the sender has just supplied.

Descriptions without a usable number need a decision. Outbound numbering begins at 1, so a Horizon of zero, or a missing one if the property allows null, is not a number this mapping would ever give out. A plain ascending sort would put such a description at the very top, which claims something the sender did not say. I order first on whether Horizon is greater than zero and then on Horizon itself, so values 3, 0, 1, 2 come out as 1, 2, 3, 0. The comparison reads the same for a plain or nullable numeric property, because a null compares as not greater than zero. This does move an unnumbered description that was sent between numbered ones, so the task names it.

Ties are simpler. OrderBy and ThenBy are stable in LINQ to Objects, so descriptions with equal Horizon values stay in the order sent. A sender that leaves every Horizon at zero gets exactly today's result, and so does one that already sends ascending positive values.

A null list still fails with ArgumentNullException, now from the sort rather than from Where. The helper is an ordinary method and not an iterator, and OrderBy checks its argument immediately, so the failure comes at the same point of the method, after the same earlier fields have been assigned. I copy the sorted result into a list so the two filters do not each repeat the sort. IsOrganic still runs on every element in each pass, which I do not try to change.

One thing this does not address is an assessment where a mineral description is numbered above an organic one. Outbound still puts organic descriptions first, so those numbers change on a round trip as they do now. That follows from holding two lists on the domain side, and the sequence within each kind is what I can keep. The result also depends on Mapper preserving list order when it builds the domain collection. It probably does, and the outbound comment already states the same proviso for its own direction.

A test should send shuffled descriptions of both kinds, check the order of both domain lists, then map back and compare each Horizon with the one sent. Further cases should cover a zero Horizon among numbered ones, equal values keeping their sent order, and a list that is already sorted coming through unchanged. The comments about the split and the renumbering need to state the new dependency, since the outbound counter is only right when the inbound side has left the lists in order.

@@ -1,10 +1,12 @@
 /*
  * Converts soil feature assessments, with their depth readings, site codes and soil descriptions,
  * between transfer and domain objects. The transfer side holds one list of descriptions and the
- * domain side holds two. Inbound, the list is split with SoilDescriptionMapping.IsOrganic.
- * Outbound, the two lists are joined with organic descriptions first, and the Horizon of each
- * transfer description is then renumbered from 1. Depth readings pass through DoubleDecimal in
- * both directions.
+ * domain side holds two. Inbound, the list is put in Horizon order and then split with
+ * SoilDescriptionMapping.IsOrganic, so that each domain list runs in horizon order whatever
+ * order the descriptions arrive in. Outbound, the two lists are joined with organic
+ * descriptions first, and the Horizon of each transfer description is then renumbered from 1
+ * by its place in the joined list. Depth readings pass through DoubleDecimal in both
+ * directions.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +26,18 @@
         public override IDictionary<MapKey, Converter> Mappings
         {
             get { return new Dictionary<MapKey, Converter>(new MapKeyComparer()) { { new MapKey(typeof(DomainData.SoilFeatureAssessment), typeof(DT.SoilFeatureAssessment)), DomainToDataTransfer }, { new MapKey(typeof(DT.SoilFeatureAssessment), typeof(DomainData.SoilFeatureAssessment)), DataTransferToDomain } }; }
+        }
+
+        // Sorts transfer descriptions by Horizon. Outbound numbering starts at 1, so a Horizon that
+        // is not above zero holds no number; such descriptions go after the numbered ones instead
+        // of being taken for the topmost. Horizon values 3, 0, 1, 2 come out as 1, 2, 3, 0.
+        // OrderBy and ThenBy are stable, so descriptions with equal Horizon values keep the order
+        // they arrived in.
+        private static IEnumerable<DT.SoilDescription> InHorizonOrder(IEnumerable<DT.SoilDescription> descriptions)
+        {
+            return descriptions
+                .OrderBy(sd => sd.Horizon > 0 ? 0 : 1)
+                .ThenBy(sd => sd.Horizon);
         }
 
         public void DataTransferToDomain(object dataTransfer, object domain)
@@ -50,15 +64,19 @@
             target.SoilColor = source.SoilColourCode;
             target.SoilDrainage = source.SoilDrainageCode;
             target.Id = source.SoilFeatureAssessmentGuid;
+            // The transfer list may arrive in any order, while DomainToDataTransfer numbers horizons
+            // by list position alone. The descriptions are therefore put in Horizon order before
+            // they are split. A null list throws ArgumentNullException from the sort.
+            var descriptions = InHorizonOrder(source.SoilDescriptions).ToList();
             // Incoming descriptions go to the organic list when they are organic and to the mineral
-            // list otherwise; every description lands in exactly one of them.
-            target.SoilDescriptions = Mapper.Map<IIdSelfTrackingCollection<DomainData.SoilDescription>>(source.SoilDescriptions.Where(sd => !SoilDescriptionMapping.IsOrganic(sd)).ToList());
+            // list otherwise; every description lands in exactly one of them. Where keeps the order
+            // of the list it filters, so both results stay in Horizon order.
+            target.SoilDescriptions = Mapper.Map<IIdSelfTrackingCollection<DomainData.SoilDescription>>(descriptions.Where(sd => !SoilDescriptionMapping.IsOrganic(sd)).ToList());
             target.SoilMoisture = source.SoilMoistureCode;
-            // As with the mineral list, source.SoilDescriptions is enumerated again here and
-            // IsOrganic runs on every element in each pass; a null list throws
-            // ArgumentNullException from Where. Both filtered results are materialized with ToList
-            // before mapping, and each replaces the target's existing list.
-            target.OrganicSoilDescriptions = Mapper.Map<IIdSelfTrackingCollection<DomainData.SoilDescription>>(source.SoilDescriptions.Where(SoilDescriptionMapping.IsOrganic).ToList());
+            // As with the mineral list, the sorted descriptions are enumerated again here and
+            // IsOrganic runs on every element in each pass. Both filtered results are materialized
+            // with ToList before mapping, and each replaces the target's existing list.
+            target.OrganicSoilDescriptions = Mapper.Map<IIdSelfTrackingCollection<DomainData.SoilDescription>>(descriptions.Where(SoilDescriptionMapping.IsOrganic).ToList());
         }
 
         public void DomainToDataTransfer(object domain, object dataTransfer)
@@ -91,7 +109,9 @@
             // Horizon numbers are assigned after mapping, so they overwrite the Horizon each
             // description carried over from SoilDescriptionMapping. With 2 organic and 3 mineral
             // descriptions, the organic ones get 1 and 2 and the mineral ones get 3, 4 and 5,
-            // provided the collection Mapper returns keeps the joined order.
+            // provided the collection Mapper returns keeps the joined order. Only list position
+            // counts here: a domain list that is out of order is numbered out of order, which is
+            // why DataTransferToDomain sorts incoming descriptions by Horizon.
             var horizon = 1;
             target.SoilDescriptions.ForEach(sd => sd.Horizon = horizon++);
         }
